The bundle discount save window accepts records that make no sense. A price of exactly zero is refused, but a negative one is saved. An end date earlier than the start date is saved without a word, and so is a name made only of spaces. Such a discount can never apply properly, and the user is told nothing.

All three should be refused with a message, and a refused save should leave the loaded record untouched. Open-ended and single-day periods must still be accepted. Existing checks keep their texts and order.

The save handler is the only gate I can rely on between what the user types and the row that goes to BundleDisCountUtill, and it has holes. It calls AssignData, complains if that returns false, then refuses a quantity of 1 or less and a price equal to zero. After those three checks it goes straight on to the insert or update.

The price check is the clearest gap. It reads double.Parse(txtPrice.Text) == 0, so it catches one single value. With "-500" in the box, TryParse in AssignData succeeds, the cell gets -500, the comparison with zero is false, and the save proceeds. The intent is evidently that a bundle must have a real price, and a negative amount misses that at least as badly as zero does.

The dates are not checked at all. AssignData hands whatever the two pickers give to ChangedAssign, and the comment there says openly that no check is made. With a start of 2024-05-10 and an end of 2024-05-01, both values land in the row and the method still returns true if the other fields are fine. A period that ends before it starts contains no day, so that discount probably never takes effect at the till, and nothing explains why.

The name check uses string.IsNullOrEmpty, so a few spaces count as a name. The record would then show up as an apparently blank entry wherever names are displayed. I treat that as the same case as an empty box and give it the message that already exists for missing values, since from the user's side nothing has been entered.

There is also an ordering problem underneath. AssignData both checks and writes, and a bad field does not stop the others from being written. So with a valid name and an empty quantity, the name is already in the row when the error appears, and a quantity of 1 is in the row before it is refused. In practice a later successful save overwrites those cells, so I see no wrong data coming from this alone, but it means every check I add would run after the refused value is already stored.

For that reason I want to separate the two jobs instead of only bolting conditions onto the handler. HasMissingInput reads the three required boxes and answers yes or no, IsPeriodReversed looks at the two dates, and AssignData becomes a plain copy that runs once, after the last check has passed. Then no rejected value reaches the row, and a reader can see every rule before the first write.

The smaller alternative is to leave AssignData where it is, change the price comparison to cover negatives and compare the date cells afterwards. It would stop the bad records too, but the row would keep being filled with values the window has just refused, and the return value of AssignData would keep meaning only part of what valid means. The split costs little more and leaves one obvious place for the next rule.

Another option is to fold negatives into the zero check. I decide against it because the present text says the price is 0 won, which is wrong for -500. Zero keeps its own message, and anything else that is not above zero gets a new one saying the price must be greater than 0 won. I write that second test as !(dPrice > 0), because double.TryParse can accept the text for NaN, and NaN is neither equal to zero nor below it. An infinite value would still pass, as it does today; I leave that alone because it is hardly something a person types as a price.

For the period I have to respect that either date may be unset. The name GetSelectedDateDbNull suggests it returns DBNull in that case and a DateTime otherwise, so I take both results as object and only compare when each is a DateTime. A start with no end, an end with no start, or neither date all go through as they do now. That return type should still be confirmed, because if the method gave back text the comparison would quietly never fire.

I compare only the date part. A loaded value might carry a time of day, and a single-day discount with a start of 2024-05-10 09:00 and an end of 2024-05-10 00:00 is perfectly sensible. Comparing full values would refuse it; comparing .Date lets it through, while an end of 2024-05-09 is still caught.

Order matters for what the user sees. Missing values come first, then the quantity, then the zero price, exactly as now, with the negative price and the period after them. Someone who leaves the quantity empty gets the same message as today even if the dates are also reversed. Because HasMissingInput has already required both TryParse calls to succeed, the int.Parse and double.Parse calls that follow, including the ones now in AssignData, cannot throw on those texts.

The window is opened both for new records, with midx set to "-1" and SaveMode.ADDNEW, and for existing ones with SaveMode.EDIT. The checks apply to both, so an old record that already holds a negative price or a reversed period can no longer be saved again until that field is corrected. I think that is right, since re-saving is the natural moment to repair it, but it is a visible difference. How midx is put into the row does not change, and nothing about the public members does either.

Going through the examples again with the new rules: "-500" passes the missing check, is not equal to zero, fails dPrice > 0, and the handler returns with the new price message before AssignData runs. The 2024-05-10 to 2024-05-01 period passes everything up to IsPeriodReversed, which returns true, and the handler stops there with a message that the end date is earlier than the start date. In both cases the row still holds what it held before the click.

A test should pin the boundaries: prices of -1, 0 and 1, where only the last saves and the first two give different texts; an end one day before, equal to, and one day after the start; each date left unset in turn; and a name of spaces getting the missing-value message. It should also confirm that after a refusal the row is unchanged. The comments that describe AssignData as the checker, including the summary at the top, have to be brought in line, since they would otherwise describe the old order.

@@ -1,9 +1,9 @@
 /*
  * Edits one bundle-discount master record in a dialog. The caller sets midx and m_saveMode before
  * showing it. On load, RefreshSheet reads the matching row into a one-row table, or adds a blank
- * row when none exists, and fills the inputs. Save (the button or F2) runs AssignData to copy the
- * inputs into that row, then checks the values. It inserts or updates through BundleDisCountUtill,
- * notifies CallerHandler and closes with DialogResult true.
+ * row when none exists, and fills the inputs. Save (the button or F2) checks the inputs first and
+ * stops at the first one it refuses; only then does AssignData copy them into that row. It inserts
+ * or updates through BundleDisCountUtill, notifies CallerHandler and closes with DialogResult true.
  */
 using System;
 using System.Data;
@@ -57,15 +57,15 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // AssignData writes every valid field even when it reports a missing one, so the row
-            // may be partly updated before this error appears.
-            if (AssignData() == false)
+            // All checks read the inputs only. The row is written by AssignData after the last one,
+            // so a refused save leaves it as it was.
+            if (HasMissingInput())
             {
                 MsgBox.ShowError("입력되지 않은 값이 있습니다.", "");
                 return;
             }
 
-            // int.Parse cannot throw here because AssignData already required TryParse to succeed;
+            // int.Parse cannot throw here because HasMissingInput already required TryParse to succeed;
             // a quantity of 1 is refused and 2 passes.
             if (int.Parse(txtOrigQty.Text) <= 1)
             {
@@ -73,12 +73,28 @@
                 return;
             }
 
-            // Only a price of exactly zero is refused here.
-            if (double.Parse(txtPrice.Text) == 0)
+            // A price of exactly zero has its own message.
+            double dPrice = double.Parse(txtPrice.Text);
+            if (dPrice == 0)
             {
                 MsgBox.ShowError("가격이 0원입니다.", "");
                 return;
             }
+
+            // Written as a negated comparison so that NaN is refused along with negative prices.
+            if (!(dPrice > 0))
+            {
+                MsgBox.ShowError("가격은 0원보다 커야합니다.", "");
+                return;
+            }
+
+            if (IsPeriodReversed())
+            {
+                MsgBox.ShowError("종료일이 시작일보다 빠릅니다.", "");
+                return;
+            }
+
+            AssignData();
 
             bool bSuccess = false;
             // Any exception from the insert or update is caught and shown as the generic
@@ -116,11 +132,34 @@
             DialogResult = true;
         }
 
-        private bool AssignData()
-        {
-            // Stays true only if name, quantity and price all pass. A failed field does not stop
-            // the others from being assigned.
-            bool bAlreadyAssigned = true;
+        private bool HasMissingInput()
+        {
+            int nQty;
+            double dPrice;
+
+            // A name made only of spaces counts as not entered.
+            return string.IsNullOrWhiteSpace(txtName.Text)
+                || int.TryParse(txtOrigQty.Text, out nQty) == false
+                || double.TryParse(txtPrice.Text, out dPrice) == false;
+        }
+
+        private bool IsPeriodReversed()
+        {
+            object startDate = dtpStartDate.GetSelectedDateDbNull();
+            object endDate = dtpEndDate.GetSelectedDateDbNull();
+
+            // An unset date leaves the period open on that side, so there is nothing to compare.
+            if (!(startDate is DateTime) || !(endDate is DateTime))
+            {
+                return false;
+            }
+
+            // Only the date part counts, so a period of a single day is accepted.
+            return ((DateTime)endDate).Date < ((DateTime)startDate).Date;
+        }
+
+        private void AssignData()
+        {
             DataRow row = m_dtTable.Rows[0];
 
             if (midx == "-1")
@@ -132,41 +171,14 @@
                 J3Main.DbObject.TableBase.ChangedAssign(row, "midx", int.Parse(midx));
             }
 
-            if (string.IsNullOrEmpty(txtName.Text) == false)
-            {
-                J3Main.DbObject.TableBase.ChangedAssign(row, "name", txtName.Text);
-            }
-            else
-            {
-                bAlreadyAssigned = false;
-            }
-
-            int nQty;
-            if (string.IsNullOrEmpty(txtOrigQty.Text) == false && int.TryParse(txtOrigQty.Text, out nQty))
-            {
-                J3Main.DbObject.TableBase.ChangedAssign(row, "qty", nQty);
-            }
-            else
-            {
-                bAlreadyAssigned = false;
-            }
-
-            double dPrice;
-            if (string.IsNullOrEmpty(txtPrice.Text) == false && double.TryParse(txtPrice.Text, out dPrice))
-            {
-                J3Main.DbObject.TableBase.ChangedAssign(row, "price", dPrice);
-            }
-            else
-            {
-                bAlreadyAssigned = false;
-            }
-
-            // Dates are assigned without any check, so an unset date does not make the method
-            // return false.
+            // The save has already checked these texts, so neither Parse can throw.
+            J3Main.DbObject.TableBase.ChangedAssign(row, "name", txtName.Text);
+            J3Main.DbObject.TableBase.ChangedAssign(row, "qty", int.Parse(txtOrigQty.Text));
+            J3Main.DbObject.TableBase.ChangedAssign(row, "price", double.Parse(txtPrice.Text));
+
+            // Either date may be unset; a reversed period never gets this far.
             J3Main.DbObject.TableBase.ChangedAssign(row, "start_date", dtpStartDate.GetSelectedDateDbNull());
             J3Main.DbObject.TableBase.ChangedAssign(row, "end_date", dtpEndDate.GetSelectedDateDbNull());
-
-            return bAlreadyAssigned;
         }
 
         private bool RefreshSheet(string midx)
